The matrix plan data can tell whether a level is reached, but not how far away the next one is. We want the experience still missing for the nearest unreached level, and zero when nothing is left to reach, so players can see what to aim for. Which levels count as reached must stay the same.

Today a level entry answers only yes or no. IsAvailable compares the player's Exp with a threshold and returns a bool, so the distance to that threshold is lost. The threshold sits inside the comparison: Cfg.MatrixPlanPrize.MaxExp for an entry with a negative Id, and the configured exp of the level for any other. A screen that wants to show the missing amount would have to repeat that choice itself.

I would rather give the entry a NeedExp property that makes the choice once, and let IsAvailable compare against it. GetExpToNextLevel on the singleton then walks MatrixPlanItemList and keeps the smallest positive gap. Stopping at the first unreached entry would be shorter, but it would rely on the config being ordered by experience, which I don't want to assume. Copying the threshold choice into the new method would leave two places to keep in step.

Take levels at 100, 200 and 300 with a MaxExp of 300. At Exp 120 the present code says only that the first is available and the others are not; the new method returns 80. At Exp 200 the second level's gap is 0, so it is skipped and the answer is 100, which agrees with the >= in IsAvailable. At Exp 300 no gap is positive and the result is 0. The availability answers are the same in all three cases, because the same numbers are compared, and the entry with a negative Id still also needs LeftExCount above 0.

That remaining count plays no part in the distance: with experience at the maximum and no extra claims left, the answer is still 0, since more experience would not help. An empty list also gives 0, so a caller should ask only after the data has loaded. NeedExp is an int like Exp; the config values are probably ints too, which the build will confirm. A test should pin down a value between two levels, one exactly on a threshold, one at the maximum, and entries out of order.

@@ -215,6 +215,19 @@
         return IsRewardAvaliable() || IsWeeklyMissionAvaliable() || IsChallengeMissionAvaliable();
     }
 
+    // Exp still missing for the nearest entry not yet reached; 0 when there is none.
+    public int GetExpToNextLevel()
+    {
+        int left = 0;
+        foreach (var item in MatrixPlanItemList)
+        {
+            int need = item.NeedExp - Exp;
+            if (need > 0 && (left == 0 || need < left))
+                left = need;
+        }
+        return left;
+    }
+
     public bool IsRewardAvaliable()
     {
         foreach (var item in MatrixPlanItemList)
@@ -390,9 +403,18 @@
                 // The extra entry needs Exp at or above the config maximum and a remaining count
                 // above 0; other entries need Exp at least the level's configured exp. For
                 // example, with MaxExp 1000, Exp 1200 and LeftExCount 0, it is unavailable.
-                return Singleton<MatrixPlanInfo>.Instance.Exp >= Cfg.MatrixPlanPrize.MaxExp && Singleton<MatrixPlanInfo>.Instance.LeftExCount > 0;
-            }
-            return Singleton<MatrixPlanInfo>.Instance.Exp >= Cfg.MatrixPlanPrize.GetData(Id).exp;
+                return Singleton<MatrixPlanInfo>.Instance.Exp >= NeedExp && Singleton<MatrixPlanInfo>.Instance.LeftExCount > 0;
+            }
+            return Singleton<MatrixPlanInfo>.Instance.Exp >= NeedExp;
+        }
+    }
+
+    // Exp at which this entry is reached; the extra entry uses the config maximum.
+    public int NeedExp
+    {
+        get
+        {
+            return Id < 0 ? Cfg.MatrixPlanPrize.MaxExp : Cfg.MatrixPlanPrize.GetData(Id).exp;
         }
     }
 }
